In batch reports, a store whose first feature has an empty or blank STORE_NAME gets a boundary layer with no usable name, even when its other rings carry the name or its key could stand in. A boundary should take the first real store name among its features, and fall back to its key when none has one, so that every store can be told apart.

The layer for a store is created when its key first turns up, and its `Name` is settled in that same statement: the key if `name` is negative, otherwise whatever `Convert.ToString(feature.get_Value(name))` gives for that one feature. So the fallback to the key covers only a missing field, not a field that is present but empty. `Convert.ToString` turns a null or `DBNull` value into an empty string, and a text field can also hold nothing but spaces. Later features of the same store only add their OID to the selection, so a good name on the second or third ring never gets a chance.

Take a store with key "7" and three rings whose STORE_NAME values are null, "Harbour" and "Harbour". Under the present lines the layer is named "" and stays that way. It should be "Harbour". If all three values are null or spaces, the present result is "" or spaces, and "7" is the sensible answer, since the code already treats the key as a good enough name when the field is absent.

I could test the first value for blankness and use the key at once, which would be a one-line change. That would name the first store "7" although its real name sits on the next ring, and the result would depend on which ring comes first. Instead I start each layer with an empty name, let every feature offer its STORE_NAME while the name is still blank, and give the key to any layer still blank after the loop. Assigning the name late should be safe because `BoundaryInfo` receives the layer object itself, and the selection is already filled on that object after the boundary is added. It is still worth checking that setting `Layer` does not copy the name at that moment.

The first real name wins, so a store whose first feature already has a name keeps exactly that name, untrimmed, even if a later ring spells it differently. With the field missing, no feature offers a name and the key is used, as now. One case remains: if the key is itself blank and no feature has a name, the layer stays blank, because there is nothing better to use. For the blank test I compare the trimmed length, with a null check in front, in a small private helper, since it is needed both inside the loop and after it.

A test should pin down four stores: one named on its first ring, one named only on a later ring, one with only null or space-filled names, and one whose rings carry two different real names, where the first must win. A layer without the STORE_NAME field should still give the key. The order of the boundaries and the selected OIDs should come out the same, as neither the point where a boundary is added nor the selection call changes.

@@ -95,10 +95,9 @@
 				FeatureLayerClass storeLayer;
 				if (!layers.TryGetValue(key, out storeLayer))
 				{
-					// Each store's layer shares the same feature class. Its name is taken from the
-					// STORE_NAME of the first feature seen for that store, or is the key when the
-					// field is missing.
-					layers.Add(key, storeLayer = new FeatureLayerClass { FeatureClass = layer, Name = name < 0 ? key : Convert.ToString(feature.get_Value(name)) });
+					// Each store's layer shares the same feature class. It starts without a name: one
+					// of the store's features gives it below, or else the key does after the loop.
+					layers.Add(key, storeLayer = new FeatureLayerClass { FeatureClass = layer, Name = "" });
 					boundaries.Add(new BoundaryInfo
 					{
 						Layer = storeLayer,
@@ -115,8 +114,31 @@
 				// rings end up selected together. Without STORE_ID the selection holds every
 				// feature, but UseSelectedFeatures is false.
 				storeLayer.SelectionSet.Add(feature.OID);
+				// The first STORE_NAME that is not blank names the layer. Example: rings with the
+				// names null, "Harbour" and "Harbour" give "Harbour".
+				if (name >= 0 && IsBlank(storeLayer.Name))
+				{
+					storeLayer.Name = Convert.ToString(feature.get_Value(name));
+				}
+			}
+			// The key stands in when the field is missing or blank in every feature of the store.
+			foreach (KeyValuePair<string, FeatureLayerClass> entry in layers)
+			{
+				if (IsBlank(entry.Value.Name))
+				{
+					entry.Value.Name = entry.Key;
+				}
 			}
 			return boundaries;
 		}
+
+		/// <summary>
+		/// True for null, the empty string and a string of white space only, such as a text field
+		/// filled with spaces.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
